The player's three rolling modes are only half configurable. Acceleration, spin damping and collider material per mode can be set in the inspector, but the slow and fast keys are fixed to F and G and the ring colour of each mode is hard-coded in the physics step. Other scripts also have no way to ask which mode the player is currently in, for example to drive a HUD or sound cue. Keys and colours should be settable per mode, and the current mode should be readable from outside. With untouched settings, behaviour must stay exactly as it is.

Every physics step, FixedUpdate picks one of three branches. The first is taken when F is held or canMove is false, the second when G is held, and the third otherwise. Each branch does the same four things with different values: it sets acceleration, scales rigidbody.angularVelocity by a damping factor, assigns collider.sharedMaterial, and calls TweenRings with a colour. Three of those values come from public fields (slowAcceleration, fastDampening, normalMaterial and the rest). The colour is a literal in each branch: (0, 0.25, 0.2) for slow, (.4, 1, 0) for fast and (0, 0.5, 0) for normal. The keys are KeyCode.F and KeyCode.G written straight into the conditions.

That is the gap. A designer tuning a level can change how hard the ball accelerates in fast mode but not what colour the rings show for it, and cannot move the modes to other keys without recompiling. The mode is also never stored anywhere. It exists only as which branch ran, so nothing else in the game can react to it.

I want one notion of the current mode. I'll add an enum Mode with Normal, Slow and Fast, and a private field that FixedUpdate refreshes each step, exposed read-only through CurrentMode. The mode is decided in a separate ReadMode method. It keeps the present priority exactly: slowKey or canMove == false gives Slow, then fastKey gives Fast, otherwise Normal. The comment about F beating G moves with that logic and is reworded in terms of slowKey and fastKey, because naming F and G would be false once the keys can be rebound. The keys become public KeyCode fields defaulting to F and G. The colours become public Color fields whose initializers are exactly the three literals in use today.

The three duplicated bodies collapse into one ApplySettings(accel, damp, material, colour) helper that does the four steps, called with the slow, fast or normal set of fields depending on the mode. A table or switch per property would also work, but four switch helpers would add far more lines than they remove. A single helper taking the per-mode values keeps the branch structure recognisable and removes the copy-paste. The "Scales spin every step" comment goes into the helper next to the multiplication it describes, and stays true.

I am deliberately keeping TweenRings on every step and not only when the mode changes. iTween.ColorUpdate is the per-frame flavour of the tween: each call moves the colour part of the way toward the target over the 1.5 second time. Calling it only on a mode change would freeze the rings after a single small step. I'll say this in a short comment so nobody tidies it into a change-only call later. Reassigning sharedMaterial every step is as cheap as before, so I leave it that way.

Callers must not notice anything with default settings. The player is set up at runtime with AddComponent<Movement>, followed by assignments to ring1, ring2, the three materials and colorTex. Nothing there touches keys or colours, so the field initializers apply: F, G and the same three colours. LevelLink sets canMove to false directly. ReadMode still checks canMove in its first condition, so that keeps forcing the slow settings, and CurrentMode will now also report Slow. For components already saved in scenes, the new fields probably pick up their initializer values on load, which again reproduces the current behaviour. That still has to be checked in the editor. The private mode starts as Slow, because canMove starts false and Slow is what the first step will choose anyway.

Two examples. With canMove true, F held and default fields, the present code sets acceleration to 500, multiplies spin by 0.1, assigns slowMaterial and tweens toward (0, 0.25, 0.2). The new code takes Slow from ReadMode and calls ApplySettings with slowAcceleration 500, slowDampening .1, slowMaterial and slowColor (0, 0.25, 0.2), which is the same result. With canMove true, nothing held and full Horizontal input, both versions use acceleration 150, damping 1, normalMaterial and (0, 0.5, 0), and the torque x is 150, so the existing comment about 150 still holds. If a designer sets slowKey to LeftShift, F then does nothing while Shift gives the slow mode. Today that is impossible.

There are a few edge cases. If slowKey and fastKey are set to the same key, Slow wins, because the slow check comes first, just as F wins over G today when both are held. CurrentMode is written in FixedUpdate, so a script reading it from Update can see the value from the previous physics step. That is fine for display purposes. The enum sits inside Movement, so outside code refers to Movement.Mode. No existing name changes. acceleration, canMove, the per-mode fields and TweenRings all stay public with the same types.

A test should pin down the decision table of ReadMode. canMove false gives Slow regardless of keys. Slow key gives Slow. Fast key alone gives Fast. Both keys give Slow. No keys give Normal. It should also confirm that with default fields each mode produces the same acceleration, damping factor, material and colour as the literal values used now.

@@ -10,6 +10,8 @@
 [Serializable]
 public class Movement : MonoBehaviour {
 	
+	public enum Mode { Normal, Slow, Fast }
+	
 	public int acceleration;
 	public int normalAcceleration = 150;
 	public float normalDampening = 1;
@@ -20,7 +22,21 @@
 	public int fastAcceleration = 300;
 	public float fastDampening = .1f;
 	
+	public KeyCode slowKey = KeyCode.F;
+	public KeyCode fastKey = KeyCode.G;
+	
+	public Color normalColor = new Color(0, 0.5f, 0);
+	public Color slowColor = new Color(0, 0.25f, 0.2f);
+	public Color fastColor = new Color(.4f, 1, 0);
+	
 	public bool canMove;
+	
+	// Starts as Slow because canMove starts false, which is what the first step picks.
+	private Mode mode = Mode.Slow;
+	
+	public Mode CurrentMode {
+		get { return mode; }
+	}
 	
 	public GameObject ring1;
 	public GameObject ring2;
@@ -50,26 +66,15 @@
 	
 	public void FixedUpdate () {
 		
-		// F takes priority over G, and while canMove is false the slow settings apply whatever
-		// keys are held.
-		if (Input.GetKey(KeyCode.F) || canMove == false) {
-			acceleration = slowAcceleration;
-			// Scales spin every step: a factor of 0.1 keeps a tenth, 1 keeps all of it.
-			rigidbody.angularVelocity = (rigidbody.angularVelocity * slowDampening);
-			collider.sharedMaterial = slowMaterial;
-			TweenRings(new Color(0, 0.25f, 0.2f));
+		mode = ReadMode();
+		if (mode == Mode.Slow) {
+			ApplySettings(slowAcceleration, slowDampening, slowMaterial, slowColor);
 		}
-		else if (Input.GetKey(KeyCode.G)) {
-			acceleration = fastAcceleration;
-			rigidbody.angularVelocity = (rigidbody.angularVelocity * fastDampening);
-			collider.sharedMaterial = fastMaterial;
-			TweenRings(new Color(.4f, 1, 0));
+		else if (mode == Mode.Fast) {
+			ApplySettings(fastAcceleration, fastDampening, fastMaterial, fastColor);
 		}
 		else {
-			acceleration = normalAcceleration;
-			rigidbody.angularVelocity = (rigidbody.angularVelocity * normalDampening);
-			collider.sharedMaterial = normalMaterial;
-			TweenRings(new Color(0, 0.5f, 0));
+			ApplySettings(normalAcceleration, normalDampening, normalMaterial, normalColor);
 		}
 	
 		// With the default normal acceleration of 150, full Horizontal input gives an x torque of
@@ -80,6 +85,27 @@
 		}
 	}
 	
+	// slowKey takes priority over fastKey, and while canMove is false the slow settings apply
+	// whatever keys are held.
+	public Mode ReadMode () {
+		if (Input.GetKey(slowKey) || canMove == false) {
+			return Mode.Slow;
+		}
+		if (Input.GetKey(fastKey)) {
+			return Mode.Fast;
+		}
+		return Mode.Normal;
+	}
+	
+	void ApplySettings (int accel, float dampening, PhysicMaterial material, Color col) {
+		acceleration = accel;
+		// Scales spin every step: a factor of 0.1 keeps a tenth, 1 keeps all of it.
+		rigidbody.angularVelocity = (rigidbody.angularVelocity * dampening);
+		collider.sharedMaterial = material;
+		// ColorUpdate eases a little toward the colour on each call, so it must run every step.
+		TweenRings(col);
+	}
+	
 	public void TweenRings (Color col) {
 		iTween.ColorUpdate(ring1, col, 1.5f);
 		iTween.ColorUpdate(ring2, col, 1.5f);
